When a submit fails with an error that lists no coordinates, that error's message never reaches the set-values result, so the user cannot see why the write was rejected. An error whose coordinates lead back to no report element is tied to nothing. Such an error should appear once as a general error message. Coordinates that do lead to report elements must still be reported individually, and coordinates without any should add no coordinate message.

GetResult adds the overall message from response.Error and then walks response.Error.Errors. The text of each individual error is only used inside the inner loop over error.Details.Coordinates, so the number of coordinates decides whether it is reported at all. If an error lists none, the inner loop runs zero times and error.Message is dropped without a trace. The user is left with the overall message, which probably says less than the individual one.

The second gap comes from GetElements, which skips every index of -1. For a coordinate made up only of -1 it produces an empty sequence, and GetResult still hands that to AddCoordinateMessage. The result is a coordinate message with no element to attach to, which a report probably cannot place anywhere. Both cases mean the same thing: the error concerns the request as a whole, and AddMessage is already used a few lines above for exactly that kind of text.

I want to decide per error, after its coordinates have been tried. A flag records whether at least one coordinate led to report elements, and if none did, the message goes out once through AddMessage. Testing only for an empty coordinate list would be smaller, but it would leave the all -1 case as it is. Sending a general message for every empty coordinate would repeat the same text several times. To know whether a coordinate has elements, GetElements has to return a list instead of a lazy sequence; otherwise I would enumerate it once to check and again in the builder. A side effect is that an index outside the map now throws while GetResult runs, not whenever the sequence happens to be read.

Take an error with the message "Period is locked" and no coordinates. Today it adds nothing; afterwards it adds one general error message with that text. With the single coordinate [-1, -1, -1], today there is a coordinate message with zero elements, and afterwards there is the same single general message. With [2, -1, 0], both versions add one coordinate message carrying requestElements[0][2] and requestElements[2][0]. If an error lists both [2, -1, 0] and [-1, -1, -1], only the first is reported, since its message already carries the text.

Tests should pin down those four cases, plus an error with two all -1 coordinates, which must give one general message and not two. If an individual error repeats the overall text, both will be added; I accept that, because comparing texts to suppress one could hide a real error. I leave the access to error.Details as it is, so whether the service always fills it in still has to be checked. PlanningAdapter only awaits ProcessRequest, so nothing has to change there.

@@ -109,31 +109,49 @@
             }
 
             builder.AddMessage(ResultMessageType.Error, response.Error.Message);
-            // Each error is reported once per coordinate it lists, with the coordinate translated
-            // back into report elements.
+            // Each error is reported once per coordinate that leads back to report elements. An
+            // error without any such coordinate concerns the request as a whole and is reported
+            // once as a general message, so that its text is not lost.
             foreach (var error in response.Error.Errors)
             {
+                bool reportedForElements = false;
                 foreach (var coord in error.Details.Coordinates)
                 {
-                    builder.AddCoordinateMessage(GetElements(coord), ResultMessageType.Error, error.Message);
+                    var elements = GetElements(coord);
+                    if (elements.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    builder.AddCoordinateMessage(elements, ResultMessageType.Error, error.Message);
+                    reportedForElements = true;
+                }
+
+                if (!reportedForElements)
+                {
+                    builder.AddMessage(ResultMessageType.Error, error.Message);
                 }
             }
 
             return builder.Result;
         }
 
-        private IEnumerable<ReportElementIdentity> GetElements(IndexedCoordinate coord)
+        private List<ReportElementIdentity> GetElements(IndexedCoordinate coord)
         {
+            var elements = new List<ReportElementIdentity>(coord.Count);
             for (int i = 0; i < coord.Count; ++i)
             {
                 var elementIndex = coord[i];
                 // An index of -1 adds no element for that dimension. For example, coordinate [2,
-                // -1, 0] yields requestElements[0][2] and requestElements[2][0].
+                // -1, 0] gives requestElements[0][2] and requestElements[2][0], and a coordinate
+                // of only -1 gives an empty list.
                 if (elementIndex != -1)
                 {
-                    yield return requestElements[i][elementIndex];
+                    elements.Add(requestElements[i][elementIndex]);
                 }
             }
+
+            return elements;
         }
     }
 }
